The happy and true endings are each started by their own coroutine, and the two are identical except for the scene they load. Any change to the final fade has to be made twice and can drift between the endings. Both endings should share one transition while each still loads its own scene.

Pressing back at count 100 starts one coroutine and pressing back at 128 starts another. Each one turns on FadeBg2's collider to block input, waits for GoAlpha255 on FadeBg2 with 1.5, and then calls Application.LoadLevel. The only difference is the scene string, "HappyEnd" or "TrueEnd". Even the doc comment only describes the happy one and says the other "does the same". A second copy like this is how the two endings would come to differ, for example if someone changed the fade time in one and missed the other.

I want one coroutine that takes the scene name as a parameter. Both branches of BackBtnAction will start it with their own scene. Unity's string form, StartCoroutine("Name", arg), could also pass the name. I prefer handing the enumerator straight to StartCoroutine, because the fade helpers are already started that way (StartCoroutine(GoAlpha255(FadeBg2, 1.5f)), StartCoroutine(GoAlpha000(...))). That form is also checked at compile time instead of looking the method up by string.

The string form only matters if something stops these coroutines by name. As far as I can tell nothing does, but that is worth a quick check before relying on it. The old coroutines had no access modifier, so they were private, and no other class can call them directly. The rest of BackBtnAction stays as it is, including the UiBtn[2] hide just before each start. The summary comment needs rewording so that it describes one routine taking the scene name.

Take the case where SerifuCnt is 100 when back is pressed. Today UiBtn[2] is hidden, FadeBg2 blocks input and fades in over about three seconds (GoAlpha255 advances at half speed with 1.5), and then HappyEnd loads. With the shared coroutine the same steps run in the same order, and "HappyEnd" is passed in. At 128 the old path loads TrueEnd after the same fade, and the new path passes "TrueEnd" to get the identical result. A test should check that each count still reaches its own scene after the same fade. It should also check that any other count starts neither ending.

@@ -495,12 +495,12 @@
 		
 		if(SerifuCnt == 100){
 			NGUIExtention.SetActive(BM.UiBtn[2], false);
-			StartCoroutine("GoHappyEnd");
+			StartCoroutine(GoEnd("HappyEnd"));
 		}
 		
 		if(SerifuCnt == 128){
 			NGUIExtention.SetActive(BM.UiBtn[2], false);
-			StartCoroutine("GoTrueEnd");
+			StartCoroutine(GoEnd("TrueEnd"));
 		}
 	}
 	
@@ -818,18 +818,12 @@
 	}
 	
 	/// <summary>
-	/// Blocks input and fades in over about three seconds before loading the HappyEnd scene;
-	/// GoTrueEnd does the same for TrueEnd.
-	/// </summary>
-	IEnumerator GoHappyEnd(){
+	/// Blocks input and fades in over about three seconds before loading the given ending scene,
+	/// HappyEnd or TrueEnd.
+	/// </summary>
+	IEnumerator GoEnd(string sceneName){
 		FadeBg2.collider2D.enabled = true;
 		yield return StartCoroutine(GoAlpha255(FadeBg2, 1.5f));
-		Application.LoadLevel("HappyEnd");
-	}
-	
-	IEnumerator GoTrueEnd(){
-		FadeBg2.collider2D.enabled = true;
-		yield return StartCoroutine(GoAlpha255(FadeBg2, 1.5f));
-		Application.LoadLevel("TrueEnd");		
+		Application.LoadLevel(sceneName);
 	}
 }
